Listeners receive every message as a plain ushort. The ids that report a failure are spread over the download, resource and data enums, with nothing in common but their names. A listener that wants to react to any failure has to list all the numbers itself, and will miss the next one that is added. Make it possible to ask, for a raw message id, whether it reports a failure, and whether that concerns a single download task, a whole download order or one of the managers. Existing ids keep their names and numbers.

The enums here name message ids, and their values travel as ushort. The stream runner's state, for instance, builds its message from DownloadMSG.Msg_Down_Single_Try cast to ushort. After that cast the enum type is gone, and whoever receives the message holds only a number. That is fine for a listener waiting for one known id, but not for one that wants to treat failures as a class.

Five ids here report a failure. Msg_Down_Single_Error is 3009, Msg_Down_Error_Self is 18034, Msg_Down_Error is 12009, Msg_Res_Error is 12012 and Msg_Data_Error is 12007. They live in three enums and in three distant number ranges, so no simple range comparison covers them. 3009 sits between 3008, a finished task, and other download traffic, so even a narrow range around it would pick up a success.

The failures also differ in what they concern. The comment on 3009 speaks of a task error, the one on 18034 of a failed order's CreatorID, and 12009 is the DownloadManager's own report. A listener that shows an error probably wants to know which of these it has, because a single failed task is a smaller matter than a whole order or a manager giving up. A bare yes or no would send it back to comparing numbers, so I want the answer to carry a scope: Task, Order or Manager, with None for everything else.

The plainest solution is a switch over the five ids in one helper. It would work today, but it puts the knowledge far from the numbers. Someone who adds an error id to DownloadMSG sees the enum and its comments, not the switch, and nothing reminds them to extend it. I prefer to mark the member itself, so that the declaration says both what the number is and that it is a failure. The neighbouring marked members then show the next author what to do.

Going by name is the other tempting route, since all five contain the word Error. I reject it because names in these enums are not reliable in that respect. MessageTypeID.NETWORKERROR is 15035, and that message only says the sub-app list is empty. A name test over all the enums would call it a failure. I leave it unmarked and say so in a comment beside it, because its name invites the next reader to add the mark.

So the pieces are a small FailureScope enum, a FailureId attribute restricted to fields, and a static FailureIds class with ScopeOf and IsFailure, both taking the raw ushort. Taking the ushort rather than an enum matters, because that is what a listener has in hand. IsFailure is defined through ScopeOf, so the two cannot disagree.

The lookup reads the marks by reflection once, into a dictionary, when FailureIds is first used. Messages can be frequent while downloads run, and walking enum fields for each of them would be wasteful; afterwards a question costs one dictionary lookup. The dictionary is never written after that, so simultaneous reads from several threads are safe. The list of enums to scan is a static field declared before the dictionary, and that order matters: C# runs static field initialisers in textual order, and Collect needs the list.

Take 3009 as an example. At present a listener can cast it to DownloadMSG and compare it with Msg_Down_Single_Error, which works only because it already knows that id. With 12012 the same cast yields a DownloadMSG value that has no name at all, since the number belongs to ResourceMSG. With the marks in place, ScopeOf(3009) gives Task and ScopeOf(12012) gives Manager, and the listener does not need to know which enum either came from.

For a message that is not a failure, take 3008 and 3007, the finished task and the cached copy. Neither member carries a mark, so neither gets into the dictionary; ScopeOf returns None and IsFailure returns false. The same holds for 15035 and for any number no enum defines, such as 0. An unknown id is therefore an ordinary answer and not an exception, which suits a listener that sees all kinds of traffic.

Only the three enums that hold failure ids are scanned. If a failure id is ever added to another enum, that enum has to join the Sources list, and the comment on the list says so. Scanning the whole assembly would avoid that step, but it would inspect every type to find a handful of fields, and I do not think it is worth it. If two marked members ever shared a number, the later one in scan order would decide the scope; the five present values are all different, so this does not arise now.

Reading the values needs a little care. Each enum field's value comes back as a boxed enum, and Convert.ToUInt16 turns it into the underlying number whichever enum it came from. I restrict the fields to public static ones, which leaves out the instance field in which an enum stores its value. If the program is built with aggressive code stripping, it still has to be checked that the enum fields and their attributes survive, because the lookup depends on both.

Nothing changes for existing senders. An attribute on an enum member does not alter its value, so Msg_Down_Error stays 12009 and every cast gives the number it gives today. No listener has to use the lookup, and nothing sends a different message because of it. The file needs usings for System, the generic collections and reflection, and the header comment should mention the marks, since it is where a reader learns how the ids are organised.

A test should pin the scope of each of the five ids through its raw number: 3009 as Task, 18034 as Order, and 12009, 12012 and 12007 as Manager. It should also pin that 3007, 3008, 15035 and an undefined number give None and are no failures. The 15035 case is the most useful of these, because it guards against someone later marking NETWORKERROR on the strength of its name.

@@ -3,8 +3,13 @@
  * MessageTypeID and UIMsgID, ResMsgID, SystemMsgID, and the error and download ids of the
  * download, resource and data managers. Joins to other names are commented as in MessageIds.cs;
  * ids whose number nothing in the code fixes take new values in the blocks from 15101, 18241 and
- * 30101.
+ * 30101. The ids that report a failure carry a FailureId mark with its scope; FailureIds finds
+ * the scope again from the raw ushort.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ObdaZa
 {
 	/// <summary>
@@ -17,6 +22,7 @@
 		ADDSUBAPP = 15042,
 		REFRESHSUBAPP = 15036,
 		ICONSUBITEM = 15040,
+		// No FailureId mark in spite of the name: 15035 only says that the list is empty.
 		NETWORKERROR = 15035,
 		// Delete mode on and off, as MsgID.AppMsgDel / AppMsgDelCancel.
 		OPENTOUCHALLSUBAPP = (ushort)UIMsgID.SubAppMsg_Changeto_DeletingState_Order,
@@ -101,28 +107,103 @@
 		Open_Update = 30101
 	}
 
+	/// <summary>
+	/// What a failure id reports about; None for an id that reports no failure.
+	/// </summary>
+	public enum FailureScope
+	{
+		None,
+		// A single download task.
+		Task,
+		// A whole download order.
+		Order,
+		// The download, resource or data manager.
+		Manager
+	}
+
+	/// <summary>
+	/// Marks a message id that reports a failure.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class FailureIdAttribute : Attribute
+	{
+		public FailureIdAttribute(FailureScope scope)
+		{
+			Scope = scope;
+		}
+
+		public FailureScope Scope { get; private set; }
+	}
+
+	/// <summary>
+	/// Tells from a raw message id whether it reports a failure, and of what.
+	/// </summary>
+	public static class FailureIds
+	{
+		// The enums with marked ids; another enum that gets a mark has to be added here.
+		// Stays above Scopes, whose initialiser reads it.
+		private static readonly Type[] Sources = { typeof(DownloadMSG), typeof(ResourceMSG), typeof(DataMSG) };
+
+		private static readonly Dictionary<ushort, FailureScope> Scopes = Collect();
+
+		public static FailureScope ScopeOf(ushort id)
+		{
+			FailureScope scope;
+			return Scopes.TryGetValue(id, out scope) ? scope : FailureScope.None;
+		}
+
+		public static bool IsFailure(ushort id)
+		{
+			return ScopeOf(id) != FailureScope.None;
+		}
+
+		private static Dictionary<ushort, FailureScope> Collect()
+		{
+			Dictionary<ushort, FailureScope> scopes = new Dictionary<ushort, FailureScope>();
+			foreach (Type source in Sources)
+			{
+				foreach (FieldInfo field in source.GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					object[] marks = field.GetCustomAttributes(typeof(FailureIdAttribute), false);
+					if (marks.Length > 0)
+					{
+						scopes[Convert.ToUInt16(field.GetValue(null))] = ((FailureIdAttribute)marks[0]).Scope;
+					}
+				}
+			}
+			return scopes;
+		}
+	}
+
 	public enum DownloadMSG : ushort
 	{
 		// ResDownloadCtrl's task done (3008) and task error (3009), as the WWW runner sends them.
 		Msg_Down_Single_Finish = 3008,
+		[FailureId(FailureScope.Task)]
 		Msg_Down_Single_Error = 3009,
 		// The stream runner's cached data (loadCookies), sent before it fetches a fresh copy:
 		// ResDownloadCtrl's 3007 hands it on to StreamDownOrderCtrl's 18053, which gives it to the
 		// order's info, so the cached copy shows at once.
 		Msg_Down_Single_Try = 3007,
 		// A failed order's CreatorID: ResDownloadOrderCtrl's 18034, as the WWW runner sends it.
+		[FailureId(FailureScope.Order)]
 		Msg_Down_Error_Self = 18034,
 		// DownloadManager's failure report, MessageCenter's id for the download range.
+		[FailureId(FailureScope.Manager)]
 		Msg_Down_Error = 12009
 	}
 
 	public enum ResourceMSG : ushort
 	{
+		// The resource manager's failure report.
+		[FailureId(FailureScope.Manager)]
 		Msg_Res_Error = 12012
 	}
 
 	public enum DataMSG : ushort
 	{
+		// The data manager's failure report.
+		[FailureId(FailureScope.Manager)]
 		Msg_Data_Error = 12007
 	}
 }
